The one-off backfill that marks actions of closed cases as archived executes its statement only once per run, and it switches itself off only when a run changes no rows. So even after all the work is done, another run is always needed to find that out, and any leftover rows wait for the next run as well. Let a single run carry on until nothing is left to mark, then turn the setting off. A run must stay bounded, work finished before a failure must be kept, and the log should show the progress, the total and whether work remains.

When `settings.UkonyPrehladArchiv` is true, the method opens a connection, begins one transaction, executes the statement from the resource once, commits, and logs the affected count. Only when that count is zero does it call `SetNastaveniaBool` to turn `SERVIS_UKONY_PREHLAD_ARCHIV` off. The zero is therefore the only sign of completion the module knows, and a run that does useful work can never see it.

The consequence follows directly from the code. Suppose the statement finds 800 rows and marks them all. The run logs 800, `count == 0` is false, and the setting stays true although nothing remains. A second run has to start, execute the same statement, get 0 and only then switch the backfill off. If one execution does not reach everything, say 500 rows and then 120, it takes three runs: 500, 120 and 0.

The fix I want is to ask the question again straight away instead of leaving it for the next start. The run repeats the statement while it keeps changing rows and stops at the first pass that changes none. For 500, 120 and 0 a single run then logs three passes, reports a total of 620 and turns the setting off. For 800 and 0 it is two passes, a total of 800 and the same ending. When the very first pass returns 0, the total is 0 and the setting goes off, as it does today.

A tempting shortcut would be to turn the setting off after any successful execution. I reject that because it assumes one execution always covers everything, and the present condition deliberately avoids that assumption. The statement's text lives in a resource, so whether it works in limited portions is something still to be checked there. Repeating until zero is right in either case and keeps the existing definition of done.

Repetition needs a bound, because a loop that trusts a count from the database could go on indefinitely. If the statement ever reported the same rows on every pass, today's code would merely leave the setting on, while an unbounded loop would hang the service. I use two limits: at most 20 passes, and no new pass once ten minutes have elapsed. The time is checked between passes, so a pass already executing is allowed to finish; it is not a hard timeout on the command. Either limit leaves the setting true, so the next run picks up the rest.

Each pass should have its own transaction. One transaction around the whole loop would be a smaller departure from the present shape, but a failure in a late pass would then discard everything before it. With a commit per pass, if the first pass marks 500 rows and the second throws, those 500 stay marked. The setting is not touched, because the exception leaves the loop before the completion check, and the next run continues with what remains.

That failure path also decides how the resources are held. At present the connection is closed and the command disposed only on the straight path, after the commit, so an exception from `ExecuteNonQuery` skips both. With several passes on one connection there are more chances to fail in between, so I put the connection, the transaction and the command in `using` blocks. Disposing a transaction that was never committed rolls it back, so I need no separate rollback call whose own exception could hide the original one.

One connection for the whole run is enough; opening a new one per pass would add cost without a benefit. The transaction keeps the behaviour it gets today from `Common.GetDefaultTransactionBehavior(false)`. The setting is still written after the connection has been closed, as in the present order, which matters because `SetNastaveniaBool` probably does its own database work and I do not want it to overlap with an open transaction here.

The affected count can also be negative, since ADO.NET providers return -1 for statements that have no row count. Today -1 is logged and leaves the setting alone, because it is not equal to zero. I keep that: the loop continues only for a count above zero, and completion means exactly zero. A -1 on the first pass therefore ends the loop, gives a total of -1 and leaves the setting true. The one difference is the additional message that the work is not finished, which is a fair description of that state.

For the log, the existing line with the number of processed records keeps its wording but now carries the total for the run. Each pass writes its own line after its commit, so if a later pass fails, the log still shows what had been saved, even though the total is never reached. When the run stops without a zero pass, a further line says that it continues at the next start. Without it, a total of 10000 after twenty passes of 500 would look just like a finished backfill.

The outward contract does not move. `IntenalUkonyPrehladArchiv` keeps its name, takes no arguments, and still returns true after its catch block. The program constructs the module and combines the result of `Execute` into its own with `&=`, so turning a failed pass into false would change the outcome of the whole program, which is a separate decision. The comment in the catch only needs to add what becomes of passes that were already committed.

A test should use a database where the statement has rows to mark, and check that one run leaves the setting false and that the logged total equals the number of marked rows. A second case should make a later pass fail and confirm that the earlier rows stay marked while the setting stays true. A third should keep the count above zero on every pass and check that the run ends after 20 passes with the setting still true. An empty backlog should give one pass, a total of 0 and the setting turned off.

@@ -1,6 +1,7 @@
 /*
  * Runs a single SQL statement stored in the resources that marks actions of closed cases as
- * archived, and reports how many rows it changed. When a run changes no rows, it sets the
+ * archived, and reports how many rows it changed. One run repeats the statement, within a limit
+ * of passes and time, until a pass changes no rows; it then sets the
  * SERVIS_UKONY_PREHLAD_ARCHIV setting to false. The run is done only when
  * settings.UkonyPrehladArchiv is true. Execute applies the web gate, clears old logs, loads the
  * configuration and then calls the processing method.
@@ -8,6 +9,7 @@
 using FirebirdSql.Data.FirebirdClient;
 using FenmeTec.Log;
 using System;
+using System.Diagnostics;
 
 namespace FenmeTec.ExeServis
 {
@@ -16,6 +18,10 @@
     /// </summary>
     class UkonyPrehladArchiv : Servis
     {
+        // Limits of one run. What is left after reaching either of them waits for the next run.
+        private const int MaxPocetDavok = 20;
+        private static readonly TimeSpan MaxTrvanie = TimeSpan.FromMinutes(10);
+
         /// <summary>
         /// Konštruktor
         /// </summary>
@@ -29,7 +35,7 @@
         }
 
         /// <summary>
-        /// Spracovaný záznam nad Úkonmi
+        /// Doplní príznak archivovaného záznamu a po spracovaní všetkých záznamov modul vypne
         /// </summary>
         internal bool IntenalUkonyPrehladArchiv()
         {
@@ -39,27 +45,18 @@
                 // processed.
                 if (settings.UkonyPrehladArchiv)
                 {
-                    FbConnection myConn = CreateAndOpenConnection();
+                    bool dokoncene;
+                    int celkom = SpracujDavky(out dokoncene);
 
-                    FbCommand cmd = new FbCommand();
-                    cmd.Connection = myConn;
-                    FbTransaction tr = cmd.Connection.BeginTransaction(Common.GetDefaultTransactionBehavior(false));
-                    cmd.Transaction = tr;
-
-                    // The statement text comes from the resource UkonyPrehladArchiv; the count is
-                    // the number of rows it affected.
-                    cmd.CommandText = Properties.Resources.UkonyPrehladArchiv;
-                    int count = cmd.ExecuteNonQuery();
-
-                    cmd.Transaction.Commit();
-                    cmd.Dispose();
-                    myConn.Close();
-
-                    Log.LogIt("UkonyPrehladArchiv", "Počet spracovaných záznamov: " + count.ToString());
-                    // A run that changes nothing sets SERVIS_UKONY_PREHLAD_ARCHIV to false.
-                    if (count == 0)
+                    Log.LogIt("UkonyPrehladArchiv", "Počet spracovaných záznamov: " + celkom.ToString());
+                    // A pass that changes nothing sets SERVIS_UKONY_PREHLAD_ARCHIV to false.
+                    if (dokoncene)
                     {
                         SetNastaveniaBool("SERVIS_UKONY_PREHLAD_ARCHIV", false);
+                    }
+                    else
+                    {
+                        Log.LogIt("UkonyPrehladArchiv", "Spracovanie nie je dokončené, pokračuje sa pri ďalšom spustení.");
                     }
                 }
                 else
@@ -70,12 +67,59 @@
             catch (Exception e)
             {
                 // The method catches its own exceptions and still returns true, so Execute's
-                // result is not changed by a failure here.
+                // result is not changed by a failure here. Passes committed before a failed one
+                // stay saved and the setting stays true, so the next run continues.
                 CommunicationLogger _log = new CommunicationLogger("Exception");
                 _log.LogIt("General exception - Message", e.Message);
                 _log.LogIt("General exception - StackTrace", e.StackTrace);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Opakuje príkaz po dávkach, kým mení záznamy a kým sa nedosiahne limit spustenia
+        /// </summary>
+        /// <param name="dokoncene">True, ak posledná dávka nezmenila žiadny záznam</param>
+        /// <returns>Počet záznamov zmenených v celom spustení</returns>
+        private int SpracujDavky(out bool dokoncene)
+        {
+            int celkom = 0;
+            int davka = 0;
+            int count;
+            Stopwatch trvanie = Stopwatch.StartNew();
+
+            using (FbConnection myConn = CreateAndOpenConnection())
+            {
+                do
+                {
+                    count = SpracujDavku(myConn);
+                    celkom += count;
+                    davka++;
+                    Log.LogIt("UkonyPrehladArchiv", "Dávka " + davka.ToString() + ", počet záznamov: " + count.ToString());
+                }
+                while (count > 0 && davka < MaxPocetDavok && trvanie.Elapsed < MaxTrvanie);
+            }
+
+            dokoncene = count == 0;
+            return celkom;
+        }
+
+        /// <summary>
+        /// Vykoná príkaz raz vo vlastnej transakcii a vráti počet zmenených záznamov
+        /// </summary>
+        private int SpracujDavku(FbConnection myConn)
+        {
+            // A transaction that is not committed is rolled back when it is disposed.
+            using (FbTransaction tr = myConn.BeginTransaction(Common.GetDefaultTransactionBehavior(false)))
+            using (FbCommand cmd = new FbCommand())
+            {
+                cmd.Connection = myConn;
+                cmd.Transaction = tr;
+                cmd.CommandText = Properties.Resources.UkonyPrehladArchiv;
+                int count = cmd.ExecuteNonQuery();
+                tr.Commit();
+                return count;
+            }
         }
 
         /// <summary>
